The attribute translatability settings in the XML configuration data depend on facts about the document, such as whether an att:value pair is present, whether an attribute is specified, or what to do when its value is missing. Today they are bare enum members, so each consumer has to work out the outcome itself, and the three alternatives for a missing value share one vague comment. We want the settings to give their own outcome once the relevant fact is supplied, and each missing-value option to be documented. Existing member names, their order and current callers must keep working.

The three enums that drive attribute translatability only carry names. AttributeTranslatabilityType has a member such as TranslatableIfAttNameValueNotPresent, whose comment says the state is translatable if the att:value pair is NOT present. That is a rule with an input and an outcome, but nothing beside the enum applies it. Whoever holds such a value has to turn the name into a condition by hand.

That is easy to get wrong, because the rules come in opposite pairs. NonTransIfSpecified and NonTransIfNotSpecified differ by one negation, and their names are negative to begin with. The same applies to TreatMissingValueAsPartOfList and TreatMissingValueAsNotPartOfList. A reversed condition compiles without complaint, and the only symptom is text that is offered for translation when it should not be, or the reverse.

The missing-value enum has a second weakness. One summary sits on TreatAsSpecialValue and speaks about "the three members below", while the two members after it have no comment at all. In an editor tooltip, TreatAsSpecialValue therefore gets a description of the whole group, and the other two get nothing. The enum's own summary also never says what the list in the member names is, so I add that there and correct the word "dermining" in the same sentence.

I put the evaluation next to each enum as an extension method. An enum cannot have methods of its own, so a static class beside it is the closest thing C# offers. Whoever adds a member later then sees the switch that has to learn about it. One general helper for all three enums would be the alternative, but each enum needs a different fact, so such a helper would need a long parameter list of which every caller uses only a part.

For AttributeTranslatabilityType the method is IsTranslatable, and the caller passes whether the pair is present. The members yes and no ignore that argument and return true and false. The two conditional members return the argument or its negation. Take TranslatableIfAttNameValueNotPresent on an attribute whose pair is absent: at present the value is just that name, and the consumer must derive the outcome. With the new method, passing false returns true, and passing true returns false.

For a missing value, a plain bool is not enough. DisableAttributeBasedDecisionIfMissing does not mean "in the list" or "not in the list"; it means that the attribute should not decide at all. I therefore return a nullable bool from IsMissingValuePartOfList, where null stands for "make no attribute-based decision". Returning false would merge this case with TreatMissingValueAsNotPartOfList, and a rule of the "not present" kind would then wrongly report the state as translatable.

TreatAsSpecialValue needs one more input. I read it as replacing the missing value by a special value that is then looked up like any other, so the method takes a flag that says whether that special value is in the list, and returns it. What the special value is stays with the caller, since the enum does not define it. This reading follows from the member name and is probably what the converter does, but it should be checked against the code that handles this option before anything is switched over to the method.

The results of the first two methods are meant to be combined. Suppose the handling is TreatMissingValueAsPartOfList and the attribute is set to TranslatableIfAttNameValuePresent. IsMissingValuePartOfList returns true whatever the special-value flag is, and IsTranslatable(true) then returns true. With DisableAttributeBasedDecisionIfMissing the first call returns null, so the second call should not be made, and the caller falls back to whatever applies without the attribute. The return type forces the caller to deal with that case.

For AttributeNontranslatebleTypeForTag I phrase the question as MakesTagNontranslatable instead of reusing IsTranslatable. The members state when a tag is nontranslatable, and None states no such condition. None therefore returns false, which only says that this attribute does not block the tag; it does not claim that the tag is translatable, because other settings may still have a say. With NonTransIfNotSpecified and an attribute that is not specified, the method returns true, and once the attribute is specified it returns false.

A value outside the defined members can still occur, because C# allows any integer to be cast to an enum. Each switch therefore ends in a default that throws ArgumentOutOfRangeException, and the System namespace that contains this exception is the only one the methods need. Silently choosing an outcome there would hide a corrupt setting or a new member that nobody has taught the method about.

Compatibility is straightforward, because I rename, reorder and renumber no member. XmlTag_v2 compares att.Translatable with AttributeTranslatabilityType.no to decide whether an attribute is of interest, and that comparison compiles and behaves as before. It should not be replaced by IsTranslatable without thought, since it also lets the two conditional members through, whatever the pair turns out to be. I leave consumers alone here, and moving them over can follow one at a time.

A test should cover each member with both values of the boolean argument, since the negations are where a mistake would hide. For the missing-value method it should pin that DisableAttributeBasedDecisionIfMissing gives null for both flag values, that TreatAsSpecialValue returns the flag itself, and that the two list members ignore it. One more case per method should cast an undefined integer, for instance 99, and expect ArgumentOutOfRangeException. The numeric values of the members are also worth asserting, in case saved settings hold them as numbers.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Enum used to describe the required type of attribute state
+    /// Enum used to describe the required type of attribute state. Two of the members depend on
+    /// an att:value pair, see <see cref="AttributeTranslatabilityTypeExtensions.IsTranslatable"/>.
     /// </summary>
     public enum AttributeTranslatabilityType
     {
@@ -107,9 +108,33 @@
 
     }
 
+    public static class AttributeTranslatabilityTypeExtensions
+    {
+        /// <summary>
+        /// Tells if the attribute state is translatable, given whether the att:value pair is present.
+        /// </summary>
+        public static bool IsTranslatable(this AttributeTranslatabilityType type, bool attNameValuePresent)
+        {
+            switch (type)
+            {
+                case AttributeTranslatabilityType.yes:
+                    return true;
+                case AttributeTranslatabilityType.no:
+                    return false;
+                case AttributeTranslatabilityType.TranslatableIfAttNameValuePresent:
+                    return attNameValuePresent;
+                case AttributeTranslatabilityType.TranslatableIfAttNameValueNotPresent:
+                    return !attNameValuePresent;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     /// <summary>
     /// Determines how to handle a missing attribute (or rather a missing value)
-    /// during dermining translatability by attribute values
+    /// during determining translatability by attribute values. The list in the member names is
+    /// the list of values that the attribute value is checked against.
     /// </summary>
     public enum AttributeMissingTranslatabilityHandling
     {
@@ -118,18 +143,68 @@
         /// </summary>
         DisableAttributeBasedDecisionIfMissing,
         /// <summary>
-        /// The three members below are the alternatives to disabling the decision when the
-        /// attribute value is missing.
+        /// The missing value is replaced by a special value, which is then looked up in the list.
         /// </summary>
         TreatAsSpecialValue,
+        /// <summary>
+        /// The missing value counts as part of the list.
+        /// </summary>
         TreatMissingValueAsPartOfList,
+        /// <summary>
+        /// The missing value does not count as part of the list.
+        /// </summary>
         TreatMissingValueAsNotPartOfList,
     }
 
+    public static class AttributeMissingTranslatabilityHandlingExtensions
+    {
+        /// <summary>
+        /// Tells if a missing value counts as part of the list. Returns null if no attribute-based
+        /// decision is to be made. The argument is only used for TreatAsSpecialValue.
+        /// </summary>
+        public static bool? IsMissingValuePartOfList(this AttributeMissingTranslatabilityHandling handling, bool specialValueIsPartOfList)
+        {
+            switch (handling)
+            {
+                case AttributeMissingTranslatabilityHandling.DisableAttributeBasedDecisionIfMissing:
+                    return null;
+                case AttributeMissingTranslatabilityHandling.TreatAsSpecialValue:
+                    return specialValueIsPartOfList;
+                case AttributeMissingTranslatabilityHandling.TreatMissingValueAsPartOfList:
+                    return true;
+                case AttributeMissingTranslatabilityHandling.TreatMissingValueAsNotPartOfList:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("handling");
+            }
+        }
+    }
+
     /// <summary>
     /// Enumeration used to describe which kind of tag is translatable
     /// </summary>
     public enum AttributeNontranslatebleTypeForTag { None, NonTransIfSpecified, NonTransIfNotSpecified }
+
+    public static class AttributeNontranslatebleTypeForTagExtensions
+    {
+        /// <summary>
+        /// Tells if the attribute makes its tag nontranslatable, given whether it is specified.
+        /// </summary>
+        public static bool MakesTagNontranslatable(this AttributeNontranslatebleTypeForTag type, bool attributeSpecified)
+        {
+            switch (type)
+            {
+                case AttributeNontranslatebleTypeForTag.None:
+                    return false;
+                case AttributeNontranslatebleTypeForTag.NonTransIfSpecified:
+                    return attributeSpecified;
+                case AttributeNontranslatebleTypeForTag.NonTransIfNotSpecified:
+                    return !attributeSpecified;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 
     /// <summary>
     /// Determine what kind of matches the ToolTipRegex should be applied, Errors only, Errors and Warnings, Errors and InfoMatches or all matches
